In the product options dialog, the validation message shown after a failed attempt to add the item goes stale. If the user corrects the quantity, picks a variation or changes a modifier, the old text still claims something is wrong until they confirm again.

While such a message is showing, it should follow the user's input: list only the problems that remain, and disappear once there are none. The dialog must not complain before a first failed attempt, nor start again by itself after the message has gone. A message with any other text must be left alone. Rules and wording stay the same.

All the checking in this dialog happens inside TryBuildRequest. It collects the quantity, variation and group errors, joins them with spaces and hands the text back through the error parameter. ValidationMessage is a separate observable property, and HasValidationMessage only reports whether it holds any text. Nothing connects the two after the attempt, so the text describes the dialog as it was at the moment of confirming, however much the user changes afterwards.

An example shows the effect. Take a product with two active variations, none selected, and a quantity of 2.5. The attempt yields "Quantidade deve ser um número inteiro entre 1 e 999. Escolha uma variação." and, once that is in ValidationMessage, it stays. Setting the quantity to 2 leaves the first sentence standing although it is now false, and picking a variation leaves both. The user has to confirm again to learn that everything is in order.

With the new behaviour the same sequence goes differently. Changing 2.5 to 2 reduces the message to "Escolha uma variação.", and selecting a variation sets it to null, which also turns HasValidationMessage false through the notification already declared on the property. The wording comes from the same checks, so there is no second set of texts to keep in step.

The cheapest alternative is to blank the message on any change. I don't want that, because it hides problems that still exist: with two errors, repairing the quantity would also remove the reminder about the variation. The opposite extreme, validating all the time, is worse for a dialog that opens with several variations and none chosen, since it would greet the user with an error before they have done anything. Re-checking only while a failed attempt's message is showing sits between the two.

For that the rules have to be callable without building a request. I move them into FindErrors, which returns the joined text, or null when every rule passes, and TryBuildRequest calls it first. The order of the checks and the separator are unchanged, and so is the contract: false with a text and a null request, or true with a request and a null error. The selected variation is needed both by the check and by the request, so it becomes a small private property, SelectedVariation, instead of a local that only one of the two methods could use.

The next question is which message may be rewritten. ValidationMessage has a public setter, and the session view model, which creates this object for the pending product, probably assigns the returned error to it; that assignment still has to be checked. It may also put other text there, such as a failure from sending the item, and recalculating the rules would wrongly wipe that out. So I keep the last reported error in _reportedError and refresh only when ValidationMessage still equals it. If the caller decorates the text before showing it, the comparison fails and the message stays as it does today, which is a safe way to miss.

The remembered error also settles the timing. It is null until an attempt fails, so the assignment of QuantityInput in the constructor does nothing more than before. A refresh replaces it with the fresh result, and when that is null the refreshing stops. If the user then clears the quantity again, the dialog stays quiet until the next attempt. While some message is still showing, though, a newly introduced problem does join it, because the text always comes from a full check of the current state. A successful attempt resets the remembered error too, so text assigned after that is never touched.

Quantity changes are easy to catch, since the toolkit generates a partial hook, OnQuantityInputChanged, which runs after the backing field holds the new value. Notes has no rule in FindErrors, so it needs no hook.

Selections are less direct. SelectSingleVariation is passed only to the variations, and it would be an odd place for refreshing the message anyway, so I listen to the choices themselves. At the end of the constructor I subscribe to PropertyChanged on every variation and on every option in the groups. I go through OfType with INotifyPropertyChanged, which asks nothing of the choice class beyond the standard interface. It almost certainly implements that, as its IsSelected is bound to the screen, but I should confirm it, because a type that doesn't would be passed over silently. Subscribing last also means the automatic selection of a lone variation raises nothing into the handler.

Switching from one variation to another raises more than one notification, because the old choice is deselected as well. That could mean two refreshes, but each reads the current state and the last one runs when the selection has settled, so the final message is right. The lists are short and the check is cheap, so I see no reason to batch anything. The handlers need no unsubscribing either: the choices belong to this object and live no longer than it does. One thing to confirm is that Validate on a group only reads state, since it will now run more often than once per attempt.

Tests should pin down the two-step example above, assigning the returned error to ValidationMessage and then checking it after each correction. The same is worth doing for a required modifier group, where selecting an option has to clear that group's sentence, because that route depends on the subscription to the options. A quantity going from 1000 to 999 is a good boundary case, as is a cleared quantity, which is null and still rejected.

The other half of the tests concerns restraint. A fresh dialog whose quantity is set to 0 must keep a null message. After a failed attempt, a different text placed in ValidationMessage must survive a quantity change. And once the message has cleared, making the input invalid again must not bring it back until TryBuildRequest is called. Together these fix the point that the dialog only ever revises what it reported itself.

@@ -3,9 +3,11 @@
  * single choice, its modifier groups that have active options, a quantity and notes. The
  * constructor builds the choices and preselects a lone variation. TryBuildRequest then checks
  * every rule at once and, only when all pass, produces an AddItemRequest from the current
- * selections.
+ * selections. While the message of a failed attempt is on screen, it is checked again whenever the
+ * quantity or a selection changes, so it lists only the problems that remain.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Solretor.Contracts;
 using Solretor.Desktop.Services;
@@ -38,6 +40,13 @@
 
         QuantityInput = 1;
         Notes = string.Empty;
+
+        // Variations and modifier options both affect validation, so both are watched. The choices
+        // live no longer than this object, so the handlers are never detached.
+        IEnumerable<INotifyPropertyChanged> choices = Variations.OfType<INotifyPropertyChanged>()
+            .Concat(Groups.SelectMany(g => g.Options).OfType<INotifyPropertyChanged>());
+        foreach (INotifyPropertyChanged choice in choices)
+            choice.PropertyChanged += OnChoicePropertyChanged;
     }
 
     public ProductResponse Product { get; }
@@ -53,6 +62,34 @@
 
     public bool HasValidationMessage => !string.IsNullOrEmpty(ValidationMessage);
 
+    private OptionChoiceViewModel? SelectedVariation => Variations.FirstOrDefault(v => v.IsSelected);
+
+    // The error of the last failed attempt, kept current by RefreshValidationMessage. Null when
+    // there is no failure to follow up.
+    private string? _reportedError;
+
+    partial void OnQuantityInputChanged(decimal? value) => RefreshValidationMessage();
+
+    private void OnChoicePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(OptionChoiceViewModel.IsSelected))
+            RefreshValidationMessage();
+    }
+
+    /// <summary>
+    /// Brings the message of a failed attempt in line with the current input and clears it once
+    /// every rule passes. Does nothing before a failed attempt.
+    /// </summary>
+    private void RefreshValidationMessage()
+    {
+        // Any other text in ValidationMessage did not come from these rules, so it is left alone.
+        if (_reportedError is null || ValidationMessage != _reportedError)
+            return;
+
+        _reportedError = FindErrors();
+        ValidationMessage = _reportedError;
+    }
+
     private void SelectSingleVariation(OptionChoiceViewModel selected)
     {
         foreach (OptionChoiceViewModel variation in Variations.Where(v => !ReferenceEquals(v, selected)))
@@ -60,12 +97,11 @@
     }
 
     /// <summary>
-    /// Gathers the quantity, variation and group errors together and joins them with spaces. The
-    /// request is non-null only when this returns true.
+    /// Gathers the quantity, variation and group errors together and joins them with spaces.
+    /// Returns null when every rule passes.
     /// </summary>
-    internal bool TryBuildRequest(out AddItemRequest? request, out string? error)
+    private string? FindErrors()
     {
-        request = null;
         var errors = new List<string>();
 
         // Rejects a null quantity, values outside 1–999 and fractions; for example, 2.5 fails
@@ -73,19 +109,27 @@
         if (QuantityInput is not { } quantity || quantity < 1 || quantity > 999 || quantity != decimal.Truncate(quantity))
             errors.Add("Quantidade deve ser um número inteiro entre 1 e 999.");
 
-        OptionChoiceViewModel? selectedVariation = Variations.FirstOrDefault(v => v.IsSelected);
-        if (HasVariations && selectedVariation is null)
+        if (HasVariations && SelectedVariation is null)
             errors.Add("Escolha uma variação.");
 
         errors.AddRange(Groups.Select(g => g.Validate()).OfType<string>());
 
-        if (errors.Count > 0)
-        {
-            error = string.Join(" ", errors);
+        return errors.Count > 0 ? string.Join(" ", errors) : null;
+    }
+
+    /// <summary>
+    /// Checks every rule and builds the request when all pass. The request is non-null only when
+    /// this returns true. The error is remembered, so the message showing it can be refreshed.
+    /// </summary>
+    internal bool TryBuildRequest(out AddItemRequest? request, out string? error)
+    {
+        request = null;
+        error = FindErrors();
+        _reportedError = error;
+        if (error is not null)
             return false;
-        }
 
-        error = null;
+        // Every rule has passed, so the current selections form a valid request.
         var selectedOptions = Groups
             .SelectMany(g => g.Options)
             .Where(o => o.IsSelected)
@@ -96,7 +140,7 @@
         request = new AddItemRequest(
             Product.Id,
             (int)QuantityInput!.Value,
-            selectedVariation?.Id,
+            SelectedVariation?.Id,
             selectedOptions.Count > 0 ? selectedOptions : null,
             Notes: string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim());
         return true;
